The builder reads its shop pack through the same null-guarded expressions in many places: the build time appears as "pack time or zero" in drag start, payment retry, decline handling and the final build, and the "does this pack carry a finalize price" test is written out again in bubble display and tap handling. Each copy has to stay in step by hand, and one subtly different copy would change when a tent is built instantly or asks for payment. Collapse these repeated pack reads into one definition each, with no change to how builders behave.

The pack stored in `Pack` can legitimately be null: `CreateDraggable` only logs an error when `ApplyEntity` finds no pack, `BuiltEntity` has a whole recovery block for a missing pack, and `CreateStatic` patches in a fallback. Because of that, every read of the pack is wrapped in a null check, and the same two questions are asked again and again with hand-written guards.

The first question is the build time. The drag-accept lambda in `CreateDraggable` passes `_builder.Pack != null ? _builder.Pack.time : 0`, the payment success callback in `TakeMoney` passes `Pack != null ? Pack.time : 0`, `PayDecline` tests `(Pack != null ? Pack.time : 0) == 0`, and `BuiltEntity` tests `Pack == null || Pack.time <= 0`. That last one is the same idea written differently: a missing pack counts as time zero, and zero or less means an instant build. Four spellings of one rule is exactly where a future edit to one of them drifts from the others.

The second question is whether finishing the tent costs anything. `OnSelect` asks `Pack != null && Pack.FinalizePrice.CountSafe() > 0` to decide whether to open the payment window, and `ShowBubbles` asks `Pack != null && Pack.FinalizePrice.CountSafe() == 0` to decide whether to skip the "wip" bubble. These two tests are not simple negations of each other because of the null case, and the existing comment in `ShowBubbles` says so explicitly: with no pack, the check falls through and the bubble logic still runs.

I want one private read-only property for each question, `BuildTime` and `HasFinalizePrice`, declared right next to `Pack` so the defaults for a missing pack sit in one visible place. `BuildTime` returns the pack's time or zero; `HasFinalizePrice` returns true only when a pack exists and its finalize price has a positive count. Properties fit better than helper methods here because these are plain derived values of the current pack, in the same way `EntityData` and `MapObject` are exposed as computed getters already. I keep them private, since nothing outside the class reads the pack this way and the public surface should stay as it is.

I considered also folding the currency id and the price in `TakeMoney` into properties, but each of those is computed exactly once and already sits in a named local, so a property would add indirection without removing any duplication. I also leave the fallback pack in `CreateStatic` and the repair block in `BuiltEntity` alone; they change what `Pack` holds, which is a different concern from reading it.

For the call sites, every build-time expression becomes `BuildTime`, including the static `CreateDraggable`, which may use the private property on `_builder` because it is inside the same class. `PayDecline` compares `BuildTime == 0`, matching its old equality test exactly, and `BuiltEntity` becomes `BuildTime <= 0 || !addExp`, which covers the missing-pack case because a null pack yields zero. `OnSelect` switches to `HasFinalizePrice` directly.

`ShowBubbles` is the one place where I must be careful. Writing `if (!HasFinalizePrice) return;` would silently change behaviour for builders without a pack, which today still show or hide the bubble. So the guard becomes `Pack != null && !HasFinalizePrice`, which keeps the null fall-through and keeps its comment true. The only theoretical difference is that the old test matched a count of exactly zero while the new one matches zero or less; a count is never negative, so the two agree for every real pack.

Two examples make the equivalence concrete. A builder whose pack has time 30 and an empty finalize price: today the drag lambda passes 30, `PayDecline` sees 30 and does not report a failed build, `ShowBubbles` returns early and `OnSelect` calls `DoOnSelect` straight away; with the properties, `BuildTime` is 30 and `HasFinalizePrice` is false, giving the same four outcomes. A builder whose pack is null: today the lambda passes 0, `PayDecline` reports a failed build, `BuiltEntity` runs the select/skip/deselect cycle, `ShowBubbles` proceeds to the bubble logic and `OnSelect` does not open a payment window; with the properties, `BuildTime` is 0 and `HasFinalizePrice` is false, and the explicit `Pack != null` in `ShowBubbles` keeps the fall-through, so every outcome again matches.

Nothing observable changes for callers: `CreateDraggable` and `CreateStatic` keep their signatures, the events fire in the same order, and the achievement tests that call `CreateStatic(...).Build()` still build instantly through the zero-length job path. A test worth adding would place a draggable builder for an entity with a pack of positive time, decline payment, and check that `OnGlobalBuilt` is not raised, then repeat with a zero-time pack and check that it is raised with false; a second case would confirm a pack with a finalize price opens the payment window on tap while one without builds directly.

@@ -102,6 +102,20 @@
 	}
 	public EntityBuildData Pack { get; private set; }
 
+	/// <summary>
+	/// Build time of the pack; a missing pack counts as an instant build with time 0.
+	/// </summary>
+	private int BuildTime {
+		get { return Pack != null ? Pack.time : 0; }
+	}
+
+	/// <summary>
+	/// True only when a pack exists and asks for a payment before the finished tent is unpacked.
+	/// </summary>
+	private bool HasFinalizePrice {
+		get { return Pack != null && Pack.FinalizePrice.CountSafe() > 0; }
+	}
+
     protected override void Init() {
         jobs = GetData<ComponentJobQueueData>();
 		IsComplete = false;
@@ -182,7 +196,7 @@
 
 		EntityView _view = _builder.ViewObjectCreate(_entity);
 		_view.GetComponentInChildren<MapObject>().StartDrag(
-			() => _builder.BuildTimerStart(_builder.Pack != null ? _builder.Pack.time : 0, false, takeMoney), // passing whether or not to take money
+			() => _builder.BuildTimerStart(_builder.BuildTime, false, takeMoney), // passing whether or not to take money
 			_builder.PayDecline);
 		_builder.OnPlaced.Execute();
 		OnGlobalPlaced.Execute(_builder);
@@ -283,7 +297,7 @@
 
 	private void ShowBubbles() {
 		// When no pack exists, the check falls through and the bubble logic still runs.
-		if (Pack != null && Pack.FinalizePrice.CountSafe() == 0) {
+		if (Pack != null && !HasFinalizePrice) {
 			// there's no price to finalize it, just build it, duh
 			return;
 		}
@@ -303,7 +317,7 @@
 		if (!_isSelf) return false; // this function only handlers self selection
 		if (!IsComplete) return false;
 		
-		if (Pack != null && Pack.FinalizePrice.CountSafe() > 0) {
+		if (HasFinalizePrice) {
 			// A positive finalize price opens a payment window, and `DoOnSelect` runs only after
 			// the player accepts it.
 			WindowBase.Open<UIDefaultNeedItem>().Set(Pack.FinalizePrice, DoOnSelect, null, "build_title",
@@ -424,7 +438,7 @@
 		// with `_forced` set, and on refusal it calls `PayDecline`.
 		if (!Player.Items.RemoveItem(_moneyId, _price, ViewGameObject, StatisticTag.BUILD, DisplayType.Normal)) {
 			Payment.Pay(new Item(_moneyId, _price), StatisticTag.BUILD,
-				() => BuildTimerStart(Pack != null ? Pack.time : 0, true),
+				() => BuildTimerStart(BuildTime, true),
 				PayDecline,
 				ViewGameObject);
 			return false;
@@ -437,7 +451,7 @@
 		OnGlobalConfirm.Execute(this, false);
 		// Only zero-time packs also report a failed build, since for them confirming and building
 		// are one step.
-		if ((Pack != null ? Pack.time : 0) == 0) {
+		if (BuildTime == 0) {
 			OnBuilt.Execute(false);
 			OnGlobalBuilt.Execute(this, false);
 		}
@@ -486,7 +500,7 @@
 		}
 		// Instant builds, builds with no pack and builds without experience run a select,
 		// skip-to-end, deselect cycle on the new object.
-		if (Pack == null || Pack.time <= 0 || !addExp) {
+		if (BuildTime <= 0 || !addExp) {
 			ComponentMapObjectData _mapObject = _builtObject.GetData<ComponentMapObjectData>();
 			if (_mapObject != null) {
 				_mapObject.mapObject.Select();
